After the ini file is reloaded, SSO accounts whose section has been deleted stay loaded. Game accounts whose section is gone are already dropped and announced, but the SSO list only ever grows. Removed credentials therefore remain in use until restart. A reload should also drop SSO accounts that no longer have a section, and tell listeners which one went away.

At the start of load, the code walks a snapshot of the game accounts. For each one whose Block no longer has a section in IniFile.Instance, it logs the account out, takes it out of the list and raises OnRemoveAccount. The SSO accounts get no such step. The next call is LoadSfAccountsFromIni, which only adds: it skips any SSO section whose name already matches an entry in SfAccounts, and it never checks entries whose section has disappeared. An SSO account is still found by the server code through SfAccounts.FirstOrDefault on its AccountId, so a deleted SSO section keeps supplying credentials to characters for as long as the process runs.

Take an example. SSO:a and SSO:b are loaded, the user removes the SSO:b section, and the ini is reloaded. Today SfAccounts still holds both entries and nothing is reported. With the change, SSO:b is removed from SfAccounts, a removal event carrying that SfAccount is raised, and only SSO:a is left. If the ini is unchanged, the check finds every section and nothing happens, in the same way the game account loop does nothing.

I place the SSO removal in load itself, directly after the game account removal and before LoadSfAccountsFromIni. That keeps the existing order of removing first and then adding. It also means a section that is renamed on disk is dropped under its old name and picked up again under the new one in the same pass. Putting the removal inside LoadSfAccountsFromIni would mix adding and removing in one loop, and the method's name would no longer describe what it does. The game account path reuses OnRemoveAccount, but that event carries an Account, and an SfAccount is not one. So I add a separate OnRemoveSfAccount event with GenericEventArgs<SfAccount>, following the existing event declarations. This lets a GUI or the server code react without having to guess.

There are some edge cases. An SfAccount whose Settings is null cannot be matched to a section, so I leave it alone rather than treat it as missing. I iterate over SfAccounts.ToArray() because the loop body removes entries from the list. SfAccounts is a plain public list with no lock, and LoadSfAccountsFromIni already adds to it without one. Removal carries the same risk and no new risk, so I keep the existing style and do not add a lock that readers elsewhere would not take. Characters whose LoginSsoAccountId points at a removed SSO account will probably fall through to the existing link-error path, the same as if that section had never been loaded. That still needs to be checked in the login code.

A test should load an ini with two SSO sections, remove one, call load, and check three things: SfAccounts contains only the remaining account, the event fired exactly once with the removed instance, and a second load with no changes fires nothing. A second case should check that a re-added section with the same name produces a fresh SfAccount.

@@ -133,6 +133,10 @@
     public event EventHandler<GenericEventArgs<KeyValuePair<Account, bool>>>? OnAddAccount;
     public event EventHandler<GenericEventArgs<Account>>? OnRemoveAccount;
     public event EventHandler<GenericEventArgs<Account>>? OnSfAccountLinkError;
+    /// <summary>
+    /// Raised by load for each SSO account whose ini section is gone, after it left SfAccounts.
+    /// </summary>
+    public event EventHandler<GenericEventArgs<SfAccount>>? OnRemoveSfAccount;
     private System.Timers.Timer StatsTimer { get; }
 
     private void IniFile_OnReload(object? sender, EventArgs e)
@@ -156,6 +160,18 @@
                 account.logout();
                 deleteAccountInternal(account);
                 OnRemoveAccount?.Invoke(this, new() { Value = account });
+            }
+        }
+
+        // SSO accounts whose ini section is gone are dropped as well, so their credentials are no
+        // longer offered to characters after a reload. SSO accounts without settings stay, since
+        // they cannot be matched to a section. A copy is iterated because entries are removed.
+        foreach (var sfAccount in SfAccounts.ToArray())
+        {
+            if (sfAccount.Settings?.Block is string block && IniFile.Instance.GetSection(block) == null)
+            {
+                SfAccounts.Remove(sfAccount);
+                OnRemoveSfAccount?.Invoke(this, new() { Value = sfAccount });
             }
         }
 
